A version part too large for an int is not read correctly. Every such part is treated as the same top value, so two builds numbered 5.2.2403151200 and 5.2.2404020800 compare as equal, and both print as 5.2.2147483647. A build number made from a date easily gets that long, and then a newer build cannot be told from an older one. Versions should order, match and print by the number actually written, however long a part is. Ordinary versions must keep their results, and MajorVersion and MinorVersion should still report the largest int when their part does not fit.

The constructor splits the matched text on dots and hands each piece to int.TryParse. When that fails, the part becomes int.MaxValue, and the comment beside it says that such a part sorts above any real value. That holds against small numbers, but the actual digits are gone from then on, because mParts is an int array and nothing else keeps them. Everything that works on the array afterwards sees only the substitute.

Take "5.2.2403151200" and "5.2.2404020800", where the last part is a date and time squeezed into ten digits. Both last parts are above 2147483647, so under the present lines both arrays hold 5, 2 and 2147483647. The loop in CompareTo finds no differing part and returns 0, and ToString gives "5.2.2147483647" for each. With the digits kept, the arrays end in "2403151200" and "2404020800". These have the same length and first differ at the fourth digit, 3 against 4, so CompareTo returns -1 and each version prints as it was written.

This matters because callers act on exactly these results. One in the device file code takes the sign of CompareTo against the current version, so a different build with a long number comes out as the same version. Another puts ToString into the message about an older setup tool, where a user would read a number that appears in no release.

The smallest repair is a wider type, with long in place of int. That covers the example, but it only moves the limit: a longer run of digits would again collapse into one top value, and the comment about overflow would stay. An arbitrary-precision integer removes the limit but probably needs an assembly reference that the project may not have. Keeping each part as its digits needs only strings and has no limit at all, so I choose that.

Comparing digit strings is only safe in a normal form. Normalize drops leading zeros and turns an all-zero piece into "0", so "05" and "5" become the same string. After that, a longer run is always the larger number, and runs of equal length can be ordered character by character with string.CompareOrdinal. CompareParts does those two steps. A plain string comparison would be wrong, since it puts "10" before "9"; with the length checked first, "2.10" still sorts above "2.9" as it does now.

CompareTo keeps its shape. A missing part counts as "0" instead of 0, so "4.4" and "4.4.0" still tie, and the first differing part still decides. CompareOrdinal may return any positive or negative number, while the present code returns only -1, 0 or 1, so I pass its result through Math.Sign in case some caller relies on those exact values.

MajorVersion and MinorVersion have to stay ints, since callers read them as numbers and join them into a displayed version. They convert on demand through a small ToInt that falls back to int.MaxValue, which is what they report today for a part that does not fit. For "5.2.0" they still give 5 and 2. The padding to three parts remains, now with "0", so indexing the first two stays safe for empty input.

GetHashCode must agree with equality. Its loop that skips trailing zeros now tests for "0", and the sum uses ToInt, so every version whose parts fit an int hashes exactly as before. Two versions that differ only in an oversized part share a hash, which is allowed because equal versions still hash alike; the cost is a collision, not a wrong answer. Hashing the strings themselves would spread those better but would change the value for every ordinary version, and I see no reason to do that.

There is one side effect to state openly. The pattern \d also accepts digits from other scripts, which int.TryParse rejects, so today such a piece becomes the top value as well. It will now be kept as written and ordered by length and then character code, with MajorVersion and MinorVersion still at int.MaxValue for it. Version strings from devices are probably plain ASCII, so I leave the patterns alone and do not widen the task to cover this.

Tests should pin the pair above in both directions, their inequality, and the untouched text from ToString. A pair of different lengths, such as "1.0.9999999999" below "1.0.10000000000", guards the length rule, and "1.0.2147483647" against "1.0.2147483648" guards the old boundary. "2.05.0" should still print as "2.5.0" and equal "2.5", with matching hashes, and "1.0.0002403151200" should equal "1.0.2403151200". Finally, "3000000000.1" should report int.MaxValue as MajorVersion while printing as "3000000000.1.0".

@@ -1,5 +1,6 @@
 /*
- * DeviceVersion turns a free-form version string into an array of integer parts. It always has at
+ * DeviceVersion turns a free-form version string into an array of parts, each kept as its digits
+ * without leading zeros, so that a part of any length keeps its value. The array always has at
  * least three parts, so MajorVersion and MinorVersion can index it without checks. CompareTo,
  * Equals, GetHashCode and the operators all work on that array, treating missing trailing parts as
  * zero. The static Compare helper sits between the operators and CompareTo so that null operands
@@ -31,7 +32,10 @@
         /// </summary>
         private static readonly Regex mNumber = new Regex(@"\d+");
 
-        private readonly int[] mParts;
+        /// <summary>
+        /// The digits of each part as left by Normalize, never empty.
+        /// </summary>
+        private readonly string[] mParts;
 
         #endregion
 
@@ -44,24 +48,28 @@
             {
                 match = mNumber.Match(version ?? "");
             }
-            List<int> parts = new List<int>();
+            List<string> parts = new List<string>();
             if (match.Success)
             {
                 foreach (string part in match.Value.Split('.'))
                 {
-                    int value;
-                    // Each piece is digits only, so parsing fails only on overflow; such a part
-                    // becomes int.MaxValue and sorts above any real value.
-                    parts.Add(int.TryParse(part, out value) ? value : int.MaxValue);
+                    parts.Add(Normalize(part));
                 }
             }
             // Padding keeps MajorVersion and MinorVersion valid even for null, empty or digit-free
             // input, which ends up as 0.0.0.
             while (parts.Count < 3)
             {
-                parts.Add(0);
+                parts.Add("0");
             }
             mParts = parts.ToArray();
+        }
+
+        /// <summary>Drops leading zeros, so "05" becomes "5" and "00" becomes "0".</summary>
+        private static string Normalize(string digits)
+        {
+            string trimmed = digits.TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
         }
 
         #endregion
@@ -70,12 +78,19 @@
 
         public int MajorVersion
         {
-            get { return mParts[0]; }
+            get { return ToInt(mParts[0]); }
         }
 
         public int MinorVersion
         {
-            get { return mParts[1]; }
+            get { return ToInt(mParts[1]); }
+        }
+
+        /// <summary>The value of a part; one that does not fit an int reads as int.MaxValue.</summary>
+        private static int ToInt(string part)
+        {
+            int value;
+            return int.TryParse(part, out value) ? value : int.MaxValue;
         }
 
         #endregion
@@ -103,14 +118,28 @@
             int count = Math.Max(mParts.Length, other.mParts.Length);
             for (int i = 0; i < count; i++)
             {
-                int mine = i < mParts.Length ? mParts[i] : 0;
-                int theirs = i < other.mParts.Length ? other.mParts[i] : 0;
-                if (mine != theirs)
+                string mine = i < mParts.Length ? mParts[i] : "0";
+                string theirs = i < other.mParts.Length ? other.mParts[i] : "0";
+                int order = CompareParts(mine, theirs);
+                if (order != 0)
                 {
-                    return mine < theirs ? -1 : 1;
+                    return order;
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Orders two parts by value. Without leading zeros the longer run of digits is the larger
+        /// number, and runs of equal length order digit by digit.
+        /// </summary>
+        private static int CompareParts(string a, string b)
+        {
+            if (a.Length != b.Length)
+            {
+                return a.Length < b.Length ? -1 : 1;
+            }
+            return Math.Sign(string.CompareOrdinal(a, b));
         }
 
         public override bool Equals(object obj)
@@ -125,13 +154,14 @@
             int last = mParts.Length - 1;
             // Trailing zeros are skipped so that "4.4" and "4.4.0", which Equals treats as equal,
             // also hash alike; the first part is always hashed.
-            while (last > 0 && mParts[last] == 0)
+            while (last > 0 && mParts[last] == "0")
             {
                 last--;
             }
             for (int i = 0; i <= last; i++)
             {
-                hash = hash * 31 + mParts[i];
+                // Parts too large for an int share a value here; only CompareTo tells them apart.
+                hash = hash * 31 + ToInt(mParts[i]);
             }
             return hash;
         }
@@ -156,7 +186,7 @@
         /// <summary>The parts joined with dots, e.g. "2.5.0" for "2.05.0".</summary>
         public override string ToString()
         {
-            return string.Join(".", Array.ConvertAll(mParts, p => p.ToString()));
+            return string.Join(".", mParts);
         }
 
         #endregion
